The default description of a controller set-id command never says which id the controller is being given. It names the command, the object type and the object id, but two commands that assign different new ids to the same controller read exactly the same. The new id is the whole point of this command, so anyone reading the description cannot tell what was requested.

Please make the default description state the new controller id, whatever value is stored, including zero and negative ones. The existing text should stay as it is, with the new id following it.

The default description of this command is assembled from a few pieces: the literal "Command: ", the command type string, a local called description, an object type part, and finally the object id with a space on either side. The odd piece is the local. It is set to string.Empty, nothing gives it another value before it is appended, and the comment above it says plainly that appending it has no effect on the output.

That dead local is the sign of the actual defect. The command exists to give a controller a new id, and that id is the one piece of data a reader most needs from its description. The getter has a slot that looks meant for command-specific detail, yet the slot stays empty, and NewControllerId is not read in the pieces that make up the text. So the description is not wrong in what it says; it leaves out the part that matters.

A concrete pair shows it. I take object id 12, an object type that prints as Controller, and a new id of 57. The present lines give the command type TransactionProvider_ControllerSetIdCommand, then Controller, then " 12 ", and stop. With a new id of 58 and everything else equal, the result is the same string, character for character. Two requests with different effects on the device cannot be told apart.

With the new lines the first command ends in "Controller 12 (new id 57) " and the second in "Controller 12 (new id 58) ". Everything up to and including the space after 12 is what is produced today. Only the bracketed part is new, and it is the part that differs between the two.

The difference has a real effect further on. The controller command translator takes NewControllerId from this command and builds a ProgramNewRtuAddressCommand from it, so the number missing from the description is the one that goes into the payload. The translator reads the property and not the description, so it gets the same value as before.

The obvious alternative is to fill the empty local in place, which would put the new id between the command type and the object type. I decide against that for two reasons. It would break up the existing text in the middle, so anything that displays or matches the leading part would see a different string. It also reads badly, because the new id would come before the reader learns which object it applies to. Target first and new value second is the natural order.

Another route is the DescriptionFormatProperty(false) attribute on NewControllerId. It probably governs whether the property takes part in some attribute-driven formatting of messages, and turning it to true might surface the id there. That is a different mechanism from this hand-built string, and nothing in the getter consults the attribute. Changing it would not mend the default description and could alter another output, so I leave it alone.

Once the id is appended at the end, the local has no purpose left. Keeping an always-empty variable beside the real detail would invite the next reader to wonder which of the two is meant to carry it. I drop the variable, its comment and the append that used it. Since appending an empty string contributes nothing, the text before the object id does not change.

The wording "(new id 57)" is deliberate. Two bare numbers in a row would be ambiguous, because a reader could not say which is the object id and which is the value being assigned. The brackets and the label make the role of the second number clear without touching how the first is printed. I put this piece in a small private method next to getCommandType, in the same lower-case naming, so the getter stays a plain sequence of parts.

Spacing needs a little care. The object id is already followed by a space, so the new part must not start with one or there would be a double gap. The current comment also notes that the description always ends in a space. I keep that property by ending the new part with a space, in case some caller joins more text onto the description. The comment ties the trailing space to the object id alone, so it has to be reworded to match.

Zero and negative values deserve a thought, because the NewControllerId setter accepts any int without a range check. I do not add a check here; which ids a device accepts is a separate question. The description should show the stored value as it is. A new id of 0 gives "(new id 0) ", and -1 gives "(new id -1) " under a culture with the usual minus sign. Hiding such values would conceal exactly the commands somebody would want to notice.

A command whose new id has never been assigned holds the int default, so it also reads as "(new id 0) ". I considered leaving the part out for zero, but zero is accepted as an ordinary value, and the translator would pass it on like any other number. Saying 0 is therefore the truthful description of what the command asks for.

The visible consequence is limited to the text of DefaultDescription, which becomes longer. Anything that compares the whole string for equality would notice, and that still has to be checked among the consumers, though a fixed comparison on a text that already contains a variable object id seems unlikely. The property keeps its DoNotLog attribute, so I do not expect log output to change through it, and the getter still only reads state.

A test should build two commands that differ only in the new id and assert that their descriptions differ, since that is the failure today. It should also pin the complete string for object id 12 and new id 57, including the single space between the two parts and the one at the end. One more case with 0 and one with a negative id would guard against someone later suppressing those values, and setting NewControllerId after construction should be reflected the next time the description is read.

@@ -69,6 +69,10 @@
         /// Gets or sets the new controller id.
         /// </summary>
         /// <value>The new controller id.</value>
+        /// <remarks>
+        /// The stored value is also stated in <see cref="DefaultDescription"/>, so that commands
+        /// assigning different ids to the same controller can be told apart.
+        /// </remarks>
         [DescriptionFormatProperty(false),
             PropertyPrivateImplementer("newControllerId")]
         public int NewControllerId
@@ -81,7 +85,7 @@
             set
             {
                 // Any int is accepted here, including zero and negative values; no range check is
-                // made.
+                // made. The default description shows the value exactly as it is stored.
                 this.newControllerId = value;
             }
         }
@@ -110,23 +114,23 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description, including the new controller id.
         /// </summary>
         /// <returns>The description.</returns>
+        /// <remarks>
+        /// The object the command is sent to comes first and the id it is given comes last, for
+        /// example
+        /// "Command: TransactionProvider_ControllerSetIdCommand - Controller 12 (new id 57) ".
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
             get
             {
-                // The description variable is always empty, so appending it has no effect on the
-                // output.
-                var description = string.Empty;
-
                 var builder = new StringBuilder();
 
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
-                builder.Append(description);
 
                 // The separator and the object type are appended only when ObjectType.ToString()
                 // returns a non-empty string.
@@ -136,9 +140,13 @@
                     builder.Append(ObjectType.ToString());
                 } 
 
-                // The object id is padded with a space on both sides, so the description always
-                // ends in a space.
+                // The object id is padded with a space on both sides, so the next part must not
+                // start with a space of its own.
                 builder.AppendFormat(" {0} ", ObjectId);
+
+                // The new id is what distinguishes one set-id command from another, so it is
+                // always stated, even when it is zero or negative.
+                appendNewControllerId(builder, NewControllerId);
 
                 return builder.ToString();
             }
@@ -167,5 +175,17 @@
             // This value is used by both CommandTypeString and DefaultDescription.
             return "TransactionProvider_ControllerSetIdCommand";
         }
+
+        /// <summary>
+        /// Appends the new controller id to a description.
+        /// </summary>
+        /// <param name="builder">The string builder.</param>
+        /// <param name="id">The new controller id.</param>
+        private static void appendNewControllerId(StringBuilder builder, int id)
+        {
+            // The label keeps the new id from being mistaken for the object id before it. The
+            // trailing space is intended: the description always ends in a space.
+            builder.AppendFormat("(new id {0}) ", id);
+        }
     }
 }
